Each parameter keyboard in the set is identified by its Layout number, and every lookup (GetElement, GetContent, SetEdited) stops at the first entry with that number. Nothing stops two entries from sharing a layout, and nothing reports it. A later duplicate's buttons silently never appear and can never be marked as edited. Code that builds or edits a state machine also has no safe way to add, replace or remove a keyboard by layout, or to find an unused layout number. Please make layout clashes visible and repairable, and give editors layout-aware ways to maintain the set.

The class wraps a plain list of parameter keyboard entries and treats the Layout number as the key of each entry. GetElement answers with List.Find on Layout. GetContent goes through GetElement. SetEdited walks the list and calls only the first entry whose Layout equals the object's KeyboardLayout. The comments already admit that duplicates after the first are hidden from these lookups. The weakness is that the key is assumed unique but never enforced or checked.

The list is exposed through the ParameterKeyboardTypes property, and its setter stores the reference as it is. XmlSerializer fills it element by element, so any code holding the list can append entries directly. A document with two ParameterKeyboardType elements sharing a layout loads without complaint. Appending an entry whose layout is already used is just as silent.

Here is a concrete case. Take entries with layouts 1, 2 and 1. GetElement(1) returns the first entry. GetContent(1, ...) returns only the first entry's filtered content, so the third entry's buttons are never drawn in any subscreen that embeds layout 1. SetEdited for an object with KeyboardLayout 1 only ever reaches the first entry. No code path tells anyone that the third entry exists but is unreachable.

I don't want to change how the existing lookups behave. The state machine and the subscreen code call GetContent, SetEdited, InitIndexes and the Has* properties, and they expect today's answers. Merging the content of all entries that share a layout inside GetContent would change what screens show. Making InitIndexes fail on duplicates would stop existing files from loading. In any case, the only RetCodes value I can rely on from here is Ok. So the first-match rule stays the defined meaning of a layout lookup. The new surface makes clashes visible and offers ways to repair them and to avoid them.

For visibility, I'll add a read-only Layouts property that lists each entry's layout in list order, one item per entry. On top of it come GetDuplicateLayouts, which returns each shared layout once in order of first repetition, and a HasDuplicateLayouts flag. Both properties carry XmlIgnore, like the Has* properties, so the serialized shape of the document stays the same. That matters because saved files are read back through the same serializer. GetElements(pLayout) returns every entry with that layout through FindAll, so an editor can show the shadowed entries instead of guessing. ContainsLayout is a small wrapper over GetElement, which keeps "is this layout taken" consistent with "what would a lookup return".

For maintenance, AddKeyboard appends an entry only when it is non-null and its layout is not yet used, and it returns whether it did so. It stores the entry as it is, without copying, which matches how the list constructor shares entry objects. If the list has been set to null through the setter, AddKeyboard creates a new one rather than failing. That fits the field comment, which says every member tests for null before use. ReplaceKeyboard swaps the entry that GetElement would currently return for a new one with the same layout. It replaces only the first match on purpose, so the entry that the lookups use is the one that changes. It returns false without adding anything when no entry has that layout. That keeps add and replace as separate intentions.

RemoveKeyboard(pLayout) removes every entry with the layout, via RemoveAll, and returns the count. Removing only the first would let a hidden duplicate suddenly become the visible one, which is surprising. After the call the layout is simply free. RemoveDuplicateLayouts is the repair step. It keeps the first entry for each layout, which is exactly the set the lookups already see, drops the later ones, and returns how many it dropped. It rebuilds the list in place with Clear and AddRange instead of assigning a new list. That way a caller that handed in its list through the setter still shares the same object afterwards.

GetFreeLayout(pFirstLayout) answers "which number can I give a new keyboard". It starts at pFirstLayout and counts up past every layout in use. I take the starting number as a parameter rather than assuming 0 or 1, because nothing here says where layout numbering begins. With layouts 1, 2 and 1, GetFreeLayout(1) gives 3 and GetFreeLayout(0) gives 0. The loop can only run out of numbers if every int from the start to the maximum is used, which no real state machine approaches.

For the same layouts 1, 2 and 1, the new lines give the following. Layouts returns 1, 2, 1. GetDuplicateLayouts returns just 1, and HasDuplicateLayouts is true. GetElements(1) returns the first and third entries. AddKeyboard with an entry of layout 2 returns false and leaves the list at three entries. RemoveDuplicateLayouts returns 1 and leaves layouts 1 and 2. After that HasDuplicateLayouts is false and GetElement(1) still returns the same first entry as before. RemoveKeyboard(1) on the original list returns 2 and leaves only layout 2.

For an empty list, or one set to null through the setter, the results are as follows. Layouts and GetDuplicateLayouts return empty lists. HasDuplicateLayouts and ContainsLayout are false. GetFreeLayout returns its argument unchanged. ReplaceKeyboard, RemoveKeyboard and RemoveDuplicateLayouts report false or 0. AddKeyboard creates the list and succeeds. A null keyboard passed to AddKeyboard or ReplaceKeyboard is refused with false. Entries that are themselves null inside the list are not handled specially, just as GetElement does not handle them today. XmlSerializer does not produce such entries.

I am probably right that Layout is an int on the entry class. GetElement compares it with an int parameter, and GetContent assigns it to the buttons' ContainerKeyboardLayout. The new Layouts list is typed to match, and that assumption still has to be checked when compiling. I am using only List members the file already relies on, or that sit in the same generic list type: Find, FindAll, FindIndex, RemoveAll, Contains, Clear, AddRange. So no new import is needed, and I avoid pulling in LINQ for a file that does not use it.

Some comments need to match the new reality. The header gains a sentence about layout reporting and maintenance. The setter comment gains a note that entries put straight into the list skip the clash check that AddKeyboard performs. The GetElement comment points to GetElements and GetDuplicateLayouts for the entries it hides. The SetEdited comment about first-match behaviour remains true and needs no change.

A test should cover several cases. Build a set with layouts 1, 2 and 1 and check the Layouts order, the single reported duplicate, and both entries from GetElements(1). Check that AddKeyboard refuses a taken layout and accepts a free one, and that ReplaceKeyboard changes what GetElement returns. After RemoveDuplicateLayouts, the surviving entry for layout 1 must be the same object as before. Another test should set the list to null through the setter and confirm that each new member behaves as described for the empty case. It should also check that AddKeyboard then makes the list non-null.

@@ -7,6 +7,10 @@
  * visibility, with buttons marked as belonging to a Parameter keyboard, and sorted by Layer when
  * asked. SetEdited and InitIndexes pass the work on to the entries and return a
  * GigaTouchGlobal.RetCodes value, logging any exception through WriteException.
+ * Because every lookup stops at the first entry with a given Layout, the class also reports
+ * layout numbers shared by several entries (Layouts, GetElements, GetDuplicateLayouts,
+ * HasDuplicateLayouts) and offers layout-aware maintenance for editors: AddKeyboard,
+ * ReplaceKeyboard, RemoveKeyboard, RemoveDuplicateLayouts and GetFreeLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +50,35 @@
             set
             {
                 // Stores the given reference as is; the list is not copied, unlike in the list
-                // constructor.
+                // constructor. Entries placed in it directly are not checked for layout clashes;
+                // AddKeyboard is the checked way in, and GetDuplicateLayouts reports clashes
+                // already present.
                 parameterKeyboardTypes = value;
             }
         }            
         #endregion
+
+        /// <summary>
+        /// The Layout numbers of the entries, in list order; a layout used by several entries
+        /// appears once per entry. Returns a new list on each read, empty when the list is null
+        /// or empty. XmlIgnore keeps it out of serialization.
+        /// </summary>
+        [XmlIgnore]
+        public List<int> Layouts
+        {
+            get
+            {
+                List<int> layouts = new List<int>();
+                if (parameterKeyboardTypes != null)
+                {
+                    foreach (XmlStateMachine_ParameterKeyboardType kbd in parameterKeyboardTypes)
+                    {
+                        layouts.Add(kbd.Layout);
+                    }
+                }
+                return layouts;
+            }
+        }
         
         /// <summary>
         /// XmlIgnore leaves this derived value out of serialization; it is true if at least one
@@ -190,6 +218,20 @@
         }
 
         /// <summary>
+        /// True when at least two entries share a Layout number, so that the later ones are
+        /// hidden from GetElement, GetContent and SetEdited. XmlIgnore keeps it out of
+        /// serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDuplicateLayouts
+        {
+            get
+            {
+                return (GetDuplicateLayouts().Count > 0);
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor for XmlSerializer; the list starts empty instead of null.
         /// </summary>
         public XmlStateMachine_ParameterKeyboardTypes()
@@ -258,7 +300,8 @@
 
         /// <summary>
         /// List.Find returns the first entry with a matching Layout, or null if there is none; any
-        /// duplicate layouts after it are hidden from this lookup.
+        /// duplicate layouts after it are hidden from this lookup. GetElements returns all of
+        /// them, and GetDuplicateLayouts names the layouts concerned.
         /// </summary>
         public XmlStateMachine_ParameterKeyboardType GetElement(int pLayout)
         {
@@ -269,6 +312,79 @@
                 matrix = parameterKeyboardTypes.Find(tmp => tmp.Layout == pLayout); 
             }
             return matrix;
+        }
+
+        /// <summary>
+        /// True when some entry uses the given layout; agrees with GetElement returning non null.
+        /// </summary>
+        /// <param name="pLayout">the layout selector</param>
+        public bool ContainsLayout(int pLayout)
+        {
+            return (GetElement(pLayout) != null);
+        }
+
+        /// <summary>
+        /// Returns every entry with the given layout, in list order; the first one is the entry
+        /// GetElement returns. The result is a new list, empty when nothing matches or the list
+        /// is null; the entry objects themselves are shared.
+        /// </summary>
+        /// <param name="pLayout">the layout selector</param>
+        public List<XmlStateMachine_ParameterKeyboardType> GetElements(int pLayout)
+        {
+            List<XmlStateMachine_ParameterKeyboardType> matrices = null;
+
+            if (parameterKeyboardTypes != null)
+            {
+                matrices = parameterKeyboardTypes.FindAll(tmp => tmp.Layout == pLayout);
+            }
+            else
+            {
+                matrices = new List<XmlStateMachine_ParameterKeyboardType>();
+            }
+            return matrices;
+        }
+
+        /// <summary>
+        /// Returns each layout number used by more than one entry, once, in the order in which
+        /// its first repetition is met. Example: layouts 1, 2, 1, 2, 1 give 1, 2.
+        /// </summary>
+        public List<int> GetDuplicateLayouts()
+        {
+            List<int> duplicates = new List<int>();
+            List<int> seen = new List<int>();
+
+            foreach (int layout in Layouts)
+            {
+                if (seen.Contains(layout))
+                {
+                    if (!duplicates.Contains(layout))
+                    {
+                        duplicates.Add(layout);
+                    }
+                }
+                else
+                {
+                    seen.Add(layout);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Returns the smallest layout number, starting at pFirstLayout, that no entry uses yet.
+        /// Example: with layouts 1, 2, 1 it returns 3 for pFirstLayout 1 and 0 for pFirstLayout 0.
+        /// </summary>
+        /// <param name="pFirstLayout">the lowest layout number the caller accepts</param>
+        public int GetFreeLayout(int pFirstLayout)
+        {
+            int layout = pFirstLayout;
+            List<int> used = Layouts;
+
+            while (used.Contains(layout))
+            {
+                layout++;
+            }
+            return layout;
         }
 
 #region getters
@@ -344,6 +460,73 @@
 
 #endregion
 
+#region layout maintenance
+
+        /// <summary>
+        /// Appends a keyboard whose layout number is not used yet by any entry.
+        /// </summary>
+        /// <param name="pKeyboard">the keyboard to add; it is stored as is, not copied</param>
+        /// <returns>true when the keyboard was appended; false when it is null or its layout is
+        /// already taken, in which case the list is left unchanged</returns>
+        public bool AddKeyboard(XmlStateMachine_ParameterKeyboardType pKeyboard)
+        {
+            bool added = false;
+
+            if ((pKeyboard != null) && !ContainsLayout(pKeyboard.Layout))
+            {
+                // The setter may have left the list null; start a new one in that case.
+                if (parameterKeyboardTypes == null)
+                {
+                    parameterKeyboardTypes = new List<XmlStateMachine_ParameterKeyboardType>();
+                }
+                parameterKeyboardTypes.Add(pKeyboard);
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Puts pKeyboard in place of the entry GetElement returns for the same layout, keeping
+        /// its position; later entries sharing that layout are left alone.
+        /// </summary>
+        /// <param name="pKeyboard">the keyboard to store; it is stored as is, not copied</param>
+        /// <returns>true when an entry was replaced; false when pKeyboard is null or no entry
+        /// uses its layout, in which case nothing is added</returns>
+        public bool ReplaceKeyboard(XmlStateMachine_ParameterKeyboardType pKeyboard)
+        {
+            bool replaced = false;
+
+            if ((pKeyboard != null) && (parameterKeyboardTypes != null))
+            {
+                int index = parameterKeyboardTypes.FindIndex(tmp => tmp.Layout == pKeyboard.Layout);
+                if (index >= 0)
+                {
+                    parameterKeyboardTypes[index] = pKeyboard;
+                    replaced = true;
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given layout, so that no hidden duplicate takes over the
+        /// layout afterwards.
+        /// </summary>
+        /// <param name="pLayout">the layout selector</param>
+        /// <returns>the number of entries removed; 0 when none matched or the list is null</returns>
+        public int RemoveKeyboard(int pLayout)
+        {
+            int removed = 0;
+
+            if (parameterKeyboardTypes != null)
+            {
+                removed = parameterKeyboardTypes.RemoveAll(tmp => tmp.Layout == pLayout);
+            }
+            return removed;
+        }
+
+#endregion
+
         /// <summary>
         /// Sets edited to true the selected object.
         /// </summary>
@@ -405,5 +588,43 @@
             }
             return code;
         }
+
+        /// <summary>
+        /// Keeps the first entry for each layout, which is the one every lookup already uses, and
+        /// drops the later entries that share it. The list object itself is kept and refilled, so
+        /// a list handed in through the setter stays shared.
+        /// </summary>
+        /// <returns>the number of entries dropped; 0 when there were no duplicates or the list is
+        /// null</returns>
+        public int RemoveDuplicateLayouts()
+        {
+            int removed = 0;
+
+            if (parameterKeyboardTypes != null)
+            {
+                List<int> seen = new List<int>();
+                List<XmlStateMachine_ParameterKeyboardType> kept = new List<XmlStateMachine_ParameterKeyboardType>();
+
+                foreach (XmlStateMachine_ParameterKeyboardType kbd in parameterKeyboardTypes)
+                {
+                    if (seen.Contains(kbd.Layout))
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        seen.Add(kbd.Layout);
+                        kept.Add(kbd);
+                    }
+                }
+
+                if (removed > 0)
+                {
+                    parameterKeyboardTypes.Clear();
+                    parameterKeyboardTypes.AddRange(kept);
+                }
+            }
+            return removed;
+        }
     }
 }
